When a batch of document uploads goes wrong, the log does not say how far the batch got. If starting one upload throws, this class writes nothing: neither which file was involved nor how many uploads were left unstarted. Attachments that had already failed to split are not reported to the caller either. When only some attachments fail, each gets an entry, but without its position in the document, and nothing sums up the batch. The log should answer these questions. Callers must still get the same uploads, exceptions and error texts as today.

Execute does its work in three steps. It splits the documents into a list, collecting messages in errors on the way, then passes each upload to _startDocUpload, and finally calls SomeFilesFailedException.Assert with the condition that errors is empty. Only the split step leaves a trace in the log, through the Logger.Error call in its catch block. The other two steps can both end the method with an exception, and neither writes anything here.

The start loop is the worst gap. It calls the callback with no handling around it, so the first exception leaves the loop at once. The uploads behind it are never started, and the Assert below is never reached, so messages already gathered in errors do not get to the caller. What does get out is the bare exception from the callback, which need not say which file it concerns and cannot say how many others were waiting.

Take one document with the attachments C:\docs\a.pdf, C:\docs\b.pdf and C:\docs\c.pdf that all split cleanly, and a callback that throws "Queue is closed" on the second. Today a.pdf is started, the exception escapes, c.pdf is silently skipped, and this class logs nothing. With the change the same exception escapes, but the log first gets "Can not start upload 2 of 3 (C:\docs\b.pdf): Queue is closed. Uploads left unstarted: 1, attachments failed before: 0", together with the exception itself.

I considered catching the exception and carrying on with the remaining uploads, the way the split step does. That would change what callers experience: uploads that are not started today would be, and the exception type they receive could differ. This work is about diagnostics, so I log and use a plain throw, which passes on the same exception object. TransferManager returns Execute as a delegate, so the code that finally sees the exception is probably some distance away from the batch, and that makes an entry written right here more useful.

To know the position I keep a counter that goes up only after the callback returns. In the catch block it therefore equals the number of uploads handed over successfully, the failing one is that number plus one, and the rest follow by subtraction from documents.Count. A failure on the last of three gives zero left unstarted, and a failure on the first gives two.

The failing upload has to be identified by something. I use the paths of its attachments, because the split messages already speak in terms of OriginalPath and a reader can match the two. An upload may have no attachment, and a path may be empty, so the description has wording for both cases instead of leaving empty brackets. It also runs while another exception is being handled, possibly on an upload the callback has already half processed. If reading the paths throws there, that second exception would replace the real one, so the helper swallows its own failures and returns "files unknown".

The second gap is the partial failure. Assert turns the joined messages into one exception, but nothing in the log relates them to the size of the batch. I log a summary when that call throws, and rethrow. The alternative is to test errors.Count first and log without an exception, but the only logger call I can see used here takes a message and an exception, so I keep to that form and get the final exception recorded as well. When nothing failed, the condition is true and no entry should appear.

The split entry itself is close to sufficient. For a failure on the second of three attachments it says something like "Can not upload C:\docs\b.pdf: Access denied", which is of little help when the path is empty. I append the position, giving "Can not upload C:\docs\b.pdf: Access denied (attachment 2 of 3 in its document)". If that is the only document in the batch, the summary then reads "Batch of 1 documents is incomplete: 2 uploads started, 1 attachments failed".

The suffix goes to the log only. The text added to errors ends up in the exception message, and PendingQueue calls SplitUploads as well, so I keep that string exactly as it is and leave the method's signature alone. PendingQueue gains the longer log entry without any change on its side. The comment at the top of the file should also mention what happens when a callback throws, since it currently describes only the path where every upload starts.

A test should pin down the behaviour around the logging first: a callback that throws on the second of three uploads is called exactly twice, and the caller receives the very same exception instance. With a logger that can be observed, I would then check the numbers in the start entry for a first, middle and last failure, and an upload without attachments. For a split failure, the test should confirm that errors holds the message without the position suffix and that the summary appears once.

@@ -3,7 +3,9 @@
  * callback supplied by the caller. SplitUploads keeps an upload with at most one attachment,
  * naming it from its file when needed, and splits larger ones into one cloned upload per
  * attachment. Execute starts every resulting upload in order, with the same status sink and silent
- * flag. Only afterwards does it report the attachments that could not be split.
+ * flag. Only afterwards does it report the attachments that could not be split. When a start
+ * callback throws, the rest of the batch is not started; Execute logs how far the batch got and
+ * lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,38 @@
             // stop the others.
             var documents = new List<DocUpload>(SplitUploads(_documents, errors));
          
+            // Counts the uploads handed over so far, so the log can tell how far the batch got.
+            var started = 0;
             foreach (var document in documents)
             {
-                _startDocUpload(document, status, _silent);
+                try
+                {
+                    _startDocUpload(document, status, _silent);
+                    started++;
+                }
+                catch (System.Exception e)
+                {
+                    // The remaining uploads are not started and the collected split errors do not
+                    // reach the caller, so both numbers are recorded here.
+                    Logger.Error($"Can not start upload {started + 1} of {documents.Count} ({DescribeFiles(document)}): {e.Message}. " +
+                                 $"Uploads left unstarted: {documents.Count - started - 1}, attachments failed before: {errors.Count}", e);
+                    throw;
+                }
             }
 
             // The messages are joined one per line and passed with the condition that nothing
             // failed, after every successful upload has already been started.
-            SomeFilesFailedException.Assert(errors.Count == 0, string.Join(Environment.NewLine, errors.ToArray()));
+            try
+            {
+                SomeFilesFailedException.Assert(errors.Count == 0, string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            catch (System.Exception e)
+            {
+                // Every failed attachment already has its own entry; this one sums up the batch.
+                Logger.Error($"Batch of {_documents.Length} documents is incomplete: {documents.Count} uploads started, " +
+                             $"{errors.Count} attachments failed", e);
+                throw;
+            }
         }
 
         internal static IList<DocUpload> SplitUploads(DocUpload[] originals, List<string> errors)
@@ -107,7 +133,9 @@
                             // A failed attachment is logged and recorded, and the loop moves on to
                             // the next one.
                             var message = $"Can not upload {tempAttachment.File.OriginalPath}: {e.Message}";
-                            Logger.Error(message, e);
+                            // The position goes to the log only; the recorded message is shown to
+                            // the caller as it is.
+                            Logger.Error($"{message} (attachment {i + 1} of {upload.DocAttachments.Count} in its document)", e);
                             errors.Add(message);
                         }
                     }
@@ -117,5 +145,27 @@
 
             return newUploads;
         }
+
+        // Lists the file paths of an upload for a log entry.
+        private static string DescribeFiles(DocUpload upload)
+        {
+            try
+            {
+                var paths = new List<string>();
+                foreach (var attachment in upload.DocAttachments)
+                {
+                    var path = attachment.File.OriginalPath;
+                    paths.Add(string.IsNullOrEmpty(path) ? "file without a path" : path);
+                }
+
+                return paths.Count == 0 ? "no attachments" : string.Join(", ", paths.ToArray());
+            }
+            catch (System.Exception)
+            {
+                // Called while another exception is being handled, which must not be replaced by
+                // a failure to describe the upload.
+                return "files unknown";
+            }
+        }
     }
 }
